An event channel gives its cycle as a count plus a time unit, and the configuration gives the timestamp tick the same way. The unit is only an enum member, and its length in nanoseconds exists solely as a comment. Anyone who wants to compare a cycle with a tick, or print either as a duration, has to rebuild that rule by hand.

Please make the length of a unit, an event channel's cycle time and the timestamp tick available as whole nanoseconds. No legal value may overflow, and an undefined unit must be rejected. Existing implementers of the interfaces must compile unchanged.

An event channel describes its period with two members, TimeCycle, which is a byte, and TimeUnit, an XcpTimestampUnit. The configuration does the same for the clock, with XCP_TIMESTAMP_TICKS as a uint next to a unit property. Neither pair says how long the period is until the unit has been turned into a number, and the only place where that happens is a sentence above the first enum member: member n stands for 10^n ns. That is a rule for a reader, not something a caller can use.

So anyone who needs a duration has to cast the enum and raise ten to that power, or write a switch over ten members. Both are easy to get slightly wrong, and the cast quietly depends on the declaration order. The rule belongs beside the enum, in one piece of code, with the two obvious products built on top of it.

The first option I consider is a new property on IXcpEventChannel and another on IXcpConfiguration. XcpEventChannel and XcpConfiguration implement these interfaces, so each new member would force a change there, and any other implementer would break too. The values are also fully derived from what the interfaces already expose, so an implementer has nothing to decide. Extension methods fit better: GetNanoseconds on the unit, GetCycleTimeNanoseconds on the channel and GetTimestampTickNanoseconds on the configuration, together in a small static class called XcpTimingExtensions.

The type of the result needs some care. A channel with TimeCycle 255 and XCP_TIMESTAMP_UNIT_1S lasts 255,000,000,000 ns, which is far beyond a uint. The tick is the larger case: 4,294,967,295 ticks of one second come to about 4.29 * 10^18 ns, while a long reaches about 9.22 * 10^18. A long therefore holds every product of a defined unit and a count of these types, and no checked arithmetic is needed. I prefer whole nanoseconds to a double because every unit is a whole number of nanoseconds, so comparisons between a cycle and a tick stay exact. For the same reason I multiply by ten in a loop and avoid Math.Pow, which works in floating point.

Two examples show the difference. A channel with TimeCycle 10 and XCP_TIMESTAMP_UNIT_1MS offers today just the byte 10 and enum member 6; with the new method it gives 10 * 1,000,000 = 10,000,000 ns. A configuration with 25 ticks of XCP_TIMESTAMP_UNIT_10NS offers 25 and member 1, and will give 250 ns. The existing properties keep their types, so code that reads them sees no difference.

At the edges, a TimeCycle of 0 gives 0 ns, which is simply the product; I give it no special meaning and say so in the comment on the property. A value outside the ten members, such as (XcpTimestampUnit)10 or a negative cast, has no length, so GetNanoseconds throws ArgumentOutOfRangeException, which needs the System namespace. The two other methods go through it and therefore reject such a unit as well, even when the count is 0. The tick method does not look at XCP_TIMESTAMP_SUPPORTED. It reports what the two properties say, and its comment tells the caller to check that flag first.

Once code relies on the position of the members, the comment above them has to say so, because inserting or reordering one would change durations without any compile error. I add that warning there. The opening description of the file also needs a sentence, since it speaks only of declarations and there will now be a little arithmetic as well.

A test should pin all ten units to their literal nanosecond values, from 1 up to 1,000,000,000, so that a reordering fails loudly. It should also cover the 255 second cycle, the largest tick count with the one second unit, a zero cycle, and the exception for a value just below and just above the defined range.

@@ -4,7 +4,9 @@
  * configuration options, and enums for byte order, checksum type, size and timestamp unit. Numbers
  * are narrowed to byte, ushort or uint. Byte order, ODT entry granularity, timestamp unit and
  * timestamp size each appear twice, as an XCP_ and an ASAP2_ property of different types.
+ * Extension methods at the end turn the pairs of count and timestamp unit into nanoseconds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.Veos.Common.Plugins.XcpCodeGenerator
@@ -70,6 +72,9 @@
         Asap2TimestampUnit ASAP2_TIMESTAMP_UNIT { get; }
         XcpSize XCP_TIMESTAMP_SIZE { get; }
         Asap2TimestampSize ASAP2_TIMESTAMP_SIZE { get; }
+        /// <summary>
+        /// Counts in steps of XCP_TIMESTAMP_UNIT; GetTimestampTickNanoseconds gives the duration.
+        /// </summary>
         uint XCP_TIMESTAMP_TICKS { get; }
         double XCP_TIMESTAMP_FACTOR { get; }
         bool XCP_RESUME_MODE { get; }
@@ -95,6 +100,10 @@
         /// long values of the definition model.
         /// </summary>
         byte MaxDaq { get; }
+        /// <summary>
+        /// Counts in steps of TimeUnit; GetCycleTimeNanoseconds gives the duration, which is 0 for
+        /// a count of 0.
+        /// </summary>
         byte TimeCycle { get; }
         XcpTimestampUnit TimeUnit { get; }
         byte Priority { get; }
@@ -156,7 +165,7 @@
     {
         /// <summary>
         /// Member n stands for 10^n ns; for example XCP_TIMESTAMP_UNIT_10MS is member 7, and 10^7
-        /// ns = 10 ms.
+        /// ns = 10 ms. GetNanoseconds relies on this, so members must not be reordered.
         /// </summary>
         XCP_TIMESTAMP_UNIT_1NS,
         XCP_TIMESTAMP_UNIT_10NS,
@@ -169,4 +178,40 @@
         XCP_TIMESTAMP_UNIT_100MS,
         XCP_TIMESTAMP_UNIT_1S,
     }
+
+    public static class XcpTimingExtensions
+    {
+        /// <summary>
+        /// Length of one step of the unit; throws for a value that is not a defined member.
+        /// </summary>
+        public static long GetNanoseconds(this XcpTimestampUnit unit)
+        {
+            if (unit < XcpTimestampUnit.XCP_TIMESTAMP_UNIT_1NS || unit > XcpTimestampUnit.XCP_TIMESTAMP_UNIT_1S)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown XCP timestamp unit.");
+            }
+
+            long nanoseconds = 1;
+            for (int step = 0; step < (int)unit; step++)
+            {
+                nanoseconds *= 10;
+            }
+
+            return nanoseconds;
+        }
+
+        public static long GetCycleTimeNanoseconds(this IXcpEventChannel eventChannel)
+        {
+            return eventChannel.TimeCycle * eventChannel.TimeUnit.GetNanoseconds();
+        }
+
+        /// <summary>
+        /// Does not look at XCP_TIMESTAMP_SUPPORTED; check it first. Even the largest uint count
+        /// of seconds fits into a long.
+        /// </summary>
+        public static long GetTimestampTickNanoseconds(this IXcpConfiguration configuration)
+        {
+            return configuration.XCP_TIMESTAMP_TICKS * configuration.XCP_TIMESTAMP_UNIT.GetNanoseconds();
+        }
+    }
 }
